Once a pen calibration has been started, the only way out is to finish it. StartCalibration switches off the calibration in force, so a user who starts by accident, or gives up halfway, is left with raw points and a calibration layer that takes every event. We want a running calibration to be abandonable: the layer goes away, pen events reach the wrapped handler again, and whatever applied before the start applies once more, including "not calibrated". Abandoning must leave the stored calibration alone, tell the calibration watcher that calibration has ended, and do nothing when none is running.

StartCalibration returns early if calibrating is already set. Otherwise it clears calibrated, sets calibrating and tells the watcher. From then on raw points go to the PenCalibrationLayer and nothing reaches the wrapped handler. The documented exit is SetCalibration, which needs four real values. Someone who does not want to go through with the measurement has no such values, so the pen stays captured, and the fact that a calibration was in force is lost the moment the flag is cleared.

The good news is how little is actually lost. StartCalibration touches the calibrated flag but none of dx, dy, sx or sy; those are assigned in SetCalibration. So the old numbers are still in their fields while the layer runs, and the only thing I need to remember is whether they were in force. One boolean, taken just before calibrated is cleared, is enough. Copying all four floats would duplicate state that nothing has overwritten.

The tempting shortcut is to abandon by calling SetCalibration with the current fields. That goes wrong when there was no earlier calibration. The float fields are then zero, and SetCalibration would declare them a valid calibration, so by the mapping x·sx + dx every point would land on 0, 0. It also ends in SaveCalibrationToPrefs, which writes to Preferences when remembersCalibration is on, so a user who merely backed out could have those zeros saved. Abandoning needs its own path that never saves.

Take an earlier calibration with dx 10 and sx 2. An x of 50 reaches the wrapped handler as 110. Today, after StartCalibration, calibrated is false and the 50 goes raw to the layer; without a completed measurement it never becomes 110 again. With CancelCalibration, calibrated returns to true, the fields still hold 10 and 2, and the next x of 50 arrives as 110. If nothing was calibrated before the start, the remembered flag is false and 50 arrives as 50.

For the layer I use EnsureCalibrationLayerRemoved, which already exists for this and is what PenAdapter calls. I clear calibrating first, so that no pen event is routed to a layer that is on its way out. The layer reports its result by calling SetCalibration on the calibrator, and it probably does so only in response to pen events. If it also works from a timer, a late result could still arrive after cancelling, and that has to be checked in PenCalibrationLayer.

The watcher gets PenCalibrationEnded, because it was told that calibration started and should not be left waiting. I notify it last, once the flags and layer are settled, so anything it reads in that callback is the restored state. The callback alone does not say whether calibration finished or was abandoned. There is one trap at the other end: a watcher may cancel from inside PenCalibrationStarted. StartCalibration would then carry on and put up a layer nobody is calibrating with, so I check calibrating again after the callback and stop there if it has been cleared.

Two limits are worth accepting. If the pen is held down at the moment of cancelling, the wrapped handler will probably see the rest of that press without its beginning; suppressing it would mean tracking press state across the pen events, which is more than this feature warrants. Also, PenAdapter keeps its calibrator in a private field, so applications that go through the adapter will need a small pass-through there later. Existing callers of StartCalibration and SetCalibration need no change.

Tests should pin down both starting states: cancelling after a real calibration gives Calibrated true and the 110 above, and cancelling without one gives Calibrated false and unchanged points. They should also check that the stored parameters are the same before and after with remembersCalibration on, that cancelling while idle changes nothing and sends no notification, and that a fresh StartCalibration works after a cancel.

@@ -3,7 +3,8 @@
  * (x·sx + dx, y·sy + dy) before it reaches the wrapped handler. While calibrating, the raw points
  * go to the PenCalibrationLayer and nothing reaches the wrapped handler. SetCalibration ends
  * calibration, stores the values and, when RemembersCalibration is on, saves them to Preferences,
- * from which the setting reloads them.
+ * from which the setting reloads them. CancelCalibration ends calibration too, but brings back
+ * what was in force before it started and saves nothing.
  */
 using System.Drawing;
 using MonoTouch.CoreAnimation;
@@ -25,6 +26,11 @@
 		private float sy;
 		private bool calibrating;
 		private bool calibrated;
+		/// <summary>
+		/// What calibrated was when the running calibration started. Only meaningful while
+		/// calibrating.
+		/// </summary>
+		private bool calibratedBeforeStart;
 		private PointF lastPoint;
 		private bool remembersCalibration;
 		private PenCalibrationAware calibrationWatcher;
@@ -147,19 +153,27 @@
 
 		/// <summary>
 		/// No-op while calibrating. The calibration in force is turned off, and the stored one is
-		/// kept until the new calibration is set.
+		/// kept until the new calibration is set. CancelCalibration puts the old one in force again.
 		/// </summary>
 		public void StartCalibration() {
 			if (calibrating) {
 				return;
 			}
-			// Clearing calibrated makes points pass raw until SetCalibration runs.
+			// The offsets and scales stay in their fields, so this flag is all that
+			// CancelCalibration needs to bring them back.
+			calibratedBeforeStart = calibrated;
+			// Clearing calibrated makes points pass raw until SetCalibration or CancelCalibration
+			// runs.
 			if (calibrated) {
 				calibrated = false;
 			}
 			calibrating = true;
 			if (calibrationWatcher != null) {
 				calibrationWatcher.PenCalibrationStarted();
+			}
+			// The watcher may have ended the calibration from its callback; no layer is needed then.
+			if (!calibrating) {
+				return;
 			}
 			// A new layer is built each time, and it waits for one press before it records.
 			calibrationLayer = new PenCalibrationLayer(view, this);
@@ -183,6 +197,25 @@
 			SaveCalibrationToPrefs();
 		}
 
+		/// <summary>
+		/// Ends a running calibration without a result. The calibration in force before
+		/// StartCalibration applies again, or points pass unchanged if there was none. The stored
+		/// calibration is not touched. No-op when not calibrating.
+		/// </summary>
+		public void CancelCalibration() {
+			if (!calibrating) {
+				return;
+			}
+			// Cleared before the layer goes, so no further event is routed to it.
+			calibrating = false;
+			calibrated = calibratedBeforeStart;
+			EnsureCalibrationLayerRemoved();
+			// The watcher is told last, so that it finds the restored state.
+			if (calibrationWatcher != null) {
+				calibrationWatcher.PenCalibrationEnded();
+			}
+		}
+
 		public void SaveCalibrationToPrefs() {
 			if (remembersCalibration) {
 				Preferences.debug_touchkitCalibrationParams2 = new float[] { dx, dy, sx, sy };
